The hunting test redirects console output to capture the logged point totals but never puts the original writer back. Every test that runs after it in the same process keeps logging into that leftover buffer, and if its assertions fail the redirection stays in place. The console must be restored after each test, pass or fail. The test should also check that the hen's total is logged before the horse is hit.

`Cazar_gallina_da_1_y_caballo_5` calls `Console.SetOut(registro)` with a fresh `StringWriter` and compares the text it collected at the end. Nothing ever calls `Console.SetOut` again. `Console.Out` is process-wide static state, and the constructor's summary already warns that static state outlives each test. So once this test has run, later tests still write into a writer that no one reads. For example, `Doce_puntos_ganan_SampleScene_y_llevan_a_Nivel2` hits two horses and two hens. Today its "Total puntos acumulados" lines pile up in the orphaned buffer and never reach the runner's console. If one of the assertions in the hunting test throws, the redirection leaks in exactly the same way.

I could wrap the test body in try/finally. But the class already uses its constructor for per-test setup (`Escenas.Cargar("SampleScene")`), and xUnit calls `Dispose` on each test instance whether the test passed or failed. So the natural counterpart is to implement `IDisposable`, remember `Console.Out` in a readonly field when the instance is built, and put it back in `Dispose`. This also covers any future test that captures output, without repeating the try/finally each time. `IDisposable` lives in `System`, which is already imported. The field initializer runs before the constructor body, so it captures the writer xUnit had installed before the scene is loaded. The constructor's comment has to change, because it would otherwise still suggest that nothing static is reset.

While I am in the test, I want to sharpen it. Right now it only checks the two log lines together at the very end. That would also pass if both totals were printed late or in a batch. I will keep the hen's status line in a local and assert right after the first `Acertar` that the buffer holds exactly "Total puntos acumulados: 1\n". Only then do I hit the horse. The existing checks stay as they are: "puntos 6" in the joined statuses, both animals gone, and the full two-line log. The order of the calls into the scene does not change: hen, then horse.

Edge cases: `Dispose` must not assume the test changed the output. If a test never redirects, setting the same writer back does no harm. The carriage-return stripping is kept on the new intermediate check too, so Windows line ends still compare equal.

After this change, the end of the hunting test restores the runner's writer. The following test's totals then go to the real console instead of the stale `StringWriter`. Within the test, after the first hit the buffer reads "Total puntos acumulados: 1\n". After the second it reads the same line followed by "Total puntos acumulados: 6\n", which matches the final assertion that is already there.

@@ -5,13 +5,25 @@
 using UnityEngine.AI;
 using Xunit;
 
-public class JuegoTests
+public class JuegoTests : IDisposable
 {
     /// <summary>
+    /// The console writer in place when the test began, put back by Dispose so that a test that
+    /// captures the output does not keep it captured for the tests after it.
+    /// </summary>
+    readonly System.IO.TextWriter consola = Console.Out;
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so every test starts from a freshly built
-    /// SampleScene; static state such as Cursor.lockState is not reset here.
+    /// SampleScene; static state such as Cursor.lockState is not reset here, but Console output is
+    /// restored when the test ends.
     /// </summary>
     public JuegoTests() => Escenas.Cargar("SampleScene");
+
+    /// <summary>
+    /// xUnit calls this after each test, whether it passed or failed.
+    /// </summary>
+    public void Dispose() => Console.SetOut(consola);
 
     /// <summary>
     /// Plays the lines in order and keeps only the last status.
@@ -88,10 +100,14 @@
     {
         var registro = new System.IO.StringWriter();
         // Console output is captured to check the logged totals; carriage returns are dropped so
-        // that Windows line ends compare equal.
+        // that Windows line ends compare equal. Dispose puts the original writer back, even when an
+        // assertion below fails.
         Console.SetOut(registro);
+        // The hen's total is logged as soon as it is hit, before the horse is touched.
+        var gallina = Acertar("Gallina1");
+        Assert.Equal("Total puntos acumulados: 1\n", registro.ToString().Replace("\r", ""));
         // 1 for the hen plus 5 for the horse makes 6.
-        Assert.Contains("puntos 6", Acertar("Gallina1") + Acertar("Caballo1"));
+        Assert.Contains("puntos 6", gallina + Acertar("Caballo1"));
         Assert.Null(Objeto("Gallina1") ?? Objeto("Caballo1"));
         Assert.Equal("Total puntos acumulados: 1\nTotal puntos acumulados: 6\n", registro.ToString().Replace("\r", ""));
     }
